NumEdit can be given a negative Min, and its text check then accepts negative numbers, but nobody can type one: the minus key is always swallowed, so such a value can only be pasted in or assigned. Let users type a negative integer when Min is below zero. The minus sign may stand only in front of the number, so typing must not put a second one in, or a digit ahead of it. A box left holding only a minus sign should become empty when focus moves on. Fields with a non-negative Min must behave as they do now.

NumEdit contradicts itself about negative numbers. IsValid has a branch for Min below zero that lets a lone "-" pass, and its comment says this is there to let an unfinished negative entry stand. OnKeyPress, however, lets only digits and Backspace through and marks every other character as handled, including '-'. An unfinished negative entry can therefore never come from the keyboard, which is the one place where it would naturally arise. The class summary adds to the confusion, because it says that only non-negative integers are allowed and then hints that the minimum can be changed.

The cause is that the filter in OnKeyPress never looks at Min. The smallest remedy would be to add '-' to the accepted characters whenever Min is negative, but that is not enough. OnKeyPress judges a character without regard to the caret, so a user could then type "5-3" or "--5", and neither of these parses. Digits become a problem too: once "-5" is in the box, a '7' typed at the very start gives "7-5". The filter has to judge the text that the key would produce, not the key alone.

ProcessCmdKey already builds such a text for pastes, by putting the clipboard text in place of the selection. I move that expression into a small private method, TextAfterInput, and use it for typed characters as well. Both paths then agree on what happens to a selection. The paste check itself stays the same: the same string goes to IsValid, and a null clipboard text still concatenates as nothing.

The tempting next step is to pass the typed result to IsValid too, but that would be wrong. IsValid tests the complete range, and a number is incomplete while it is being typed. The bandwidth detection panel uses a NumEdit with Min 28800 and Max 10485760, so a first keystroke of '3' gives "3", which is below Min and would be refused, leaving the field impossible to type into. The same holds for a range such as -100 to -50, where "-7" is out of range but is a necessary step towards "-75". So I check only where the minus sign stands, and typed numbers remain unchecked against Min and Max, as the present comment in OnKeyPress says they are.

The placement rule is short: the last '-' in the text must be at index 0, or there must be none, so LastIndexOf must return 0 or less. This covers a second minus sign, a minus sign after a digit and a digit before the minus sign in one comparison. I trim leading white space first, because Int32.Parse accepts it and a pasted " -5" is therefore valid today. Without the trim, every further digit typed into that text would be refused. Backspace skips the placement check, since it removes text and its control character must not be mixed into the candidate string.

Take a box with Min -50 and Max 50 that is empty. Today pressing '-' and then '5' leaves "5", because the minus sign is swallowed and only the digit arrives, so the user silently gets the wrong sign. With the new filter, '-' gives the candidate "-", whose last minus sign is at index 0, and '5' then gives "-5". If the caret goes back to the start and '7' is pressed, the candidate is "7-5", LastIndexOf returns 1, and the key is swallowed.

Now take the bandwidth field with Min 28800. There '-' fails the Min < 0 condition and is still swallowed by the first test. A digit typed after "288" gives a candidate without any minus sign, LastIndexOf returns -1, and the digit goes through as before. Existing non-negative fields therefore see no difference.

Once a minus sign can be typed, a lone "-" can also be left behind. That matters because callers convert the text: the bandwidth panel, for example, runs Convert.ToInt32 on the trimmed text, and that call throws a FormatException on "-". IsValid already treats an empty box as acceptable, and its comment tells code that reads Text to be ready for the empty string. So I override OnLeave to replace a lone "-" with String.Empty. It does this before calling base.OnLeave, so that Leave handlers, and the Validating event that follows, see the empty text.

This clean-up has a limit. A dialog accepted with the Enter key may not move focus out of the box, so a caller that uses a negative Min should still be prepared for "-". It should also check the range itself, because "-99" can be typed with Min -50 just as "99" can be typed with Max 50. A "-" assigned from code is cleared on leaving as well, which I consider correct, since it is not a number either.

Tests should pin down that '-' is accepted at the start with Min -50, also when it replaces a full selection, and that it is refused after a digit or beside another minus sign. They should check that a digit before an existing minus sign is refused, that '-' is still refused with Min 0, and that leaving the box turns "-" into an empty string but keeps "-5". A paste of "9" over "23" in "1234" should still be judged as "194". The file header, the class summary and the comments in IsValid and OnKeyPress also need new wording, so that they describe negative entry as it then works.

@@ -1,6 +1,7 @@
 /*
  * Holds shared input helpers and two configuration panels. NumEdit is a text box that refuses
- * keystrokes, pastes and assigned text that would not parse to an integer between Min and Max, and
+ * keystrokes, pastes and assigned text that would not parse to an integer between Min and Max (a
+ * leading minus sign can be typed when Min is negative), and
  * CustomClientCfgPanelObject adds range checks for NumericUpDown controls that report through an
  * ErrorProvider. NixCBA edits a core name, a path and a set of trusted certificates: the
  * constructor fills and checks the certificate list, OnLoad copies the manager's NixCBADataObject
@@ -35,8 +36,9 @@
     /// <summary>
     /// This class provides a numeric edit box.
     /// This is a textbox that will only accept integer numbers
-    /// NOTE :Only non-negative integer number is allowed for this class.
-    /// If a negative integer is required, another parameters should be set, the minimum integer value.
+    /// NOTE :Only non-negative integer numbers are allowed by default.
+    /// If negative integers are required, set Min to a negative value; a minus sign can then be
+    /// typed in front of the number.
     /// </summary>
     public class NumEdit : TextBox
     {
@@ -86,7 +88,7 @@
             if (val.Equals("") || val.Equals(String.Empty)) return isValid;
 
             // A lone minus sign passes only when Min is negative, letting an unfinished negative
-            // entry stand.
+            // entry stand until focus leaves the box, when OnLeave clears it.
             if (Min < 0)
             {
                 //Make sure New/Just Typed Value isn't just a '-' char without numbers following it
@@ -124,8 +126,7 @@
                 // with "1234", selection start 1 and length 2, pasting "9" gives "194", which
                 // IsValid then checks.
                 IDataObject clip = Clipboard.GetDataObject();
-                string s = this.Text.Substring(0, this.SelectionStart) + (string) clip.GetData(DataFormats.Text)
-                    + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+                string s = TextAfterInput((string) clip.GetData(DataFormats.Text));
                 // Returning true marks the key as handled, so the paste never reaches the base
                 // text box and the contents stay unchanged.
                 if (!this.IsValid(s)) return (true);
@@ -137,14 +138,54 @@
         {
             char keyChar = e.KeyChar;
 
-            // Only digits and Backspace get through; every other character, including '-', is
-            // swallowed here, and typed digits are not checked against Min or Max at this point.
-            if (!char.IsDigit(keyChar) && keyChar != Convert.ToChar(Keys.Back))
+            bool isBackspace = (keyChar == Convert.ToChar(Keys.Back));
+            bool isMinus = (keyChar == '-' && Min < 0);
+
+            // Only digits, Backspace and, when Min is negative, '-' get through; every other
+            // character is swallowed here.
+            if (!char.IsDigit(keyChar) && !isMinus && !isBackspace)
             {
                 e.Handled = true;
                 return;
             }
+
+            // The typed number is not checked against Min or Max at this point, because it may
+            // still be incomplete; only a misplaced minus sign, as in "5-3" or "--5", is refused.
+            if (!isBackspace && !IsMinusPlacementValid(TextAfterInput(keyChar.ToString())))
+            {
+                e.Handled = true;
+                return;
+            }
             base.OnKeyPress(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // A lone minus sign is no number. It is cleared before the base call, so that Leave
+            // handlers already see the empty box.
+            if (this.Text.Equals("-"))
+            {
+                this.Text = String.Empty;
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if the input replaced the current selection.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            return this.Text.Substring(0, this.SelectionStart) + input
+                + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Returns true if the text has no minus sign, or a single one in front of the number.
+        /// </summary>
+        private bool IsMinusPlacementValid(string val)
+        {
+            // Leading blanks are ignored because Int32.Parse accepts them in pasted text.
+            return val.TrimStart().LastIndexOf('-') <= 0;
         }
 
         private int CheckMin(int Min)
